When the activity reports no external files or cache directory, which happens when shared storage is unmounted or not yet available, the stored value says "permission not allowed". That blames a permission the app does not lack and hides the real state. Such a missing directory should be reported as storage being unavailable. Genuine failures while querying the path should keep the permission placeholder.

CheckPathData asks the activity for four directories and turns each into a canonical path string. The two external lookups sit inside try blocks whose bare catch writes "permission not allowed" into the field. The comment above them says this is also what happens when the directory object comes back null: the later Call<string>("getCanonicalPath") on a null reference throws, and the catch turns that into the placeholder. On Android, getExternalFilesDir and getExternalCacheDir return null when shared storage is not currently available, for example when it is unmounted. For the app's own external directories that has nothing to do with permissions. So the one common, expected outcome is labelled with the wrong cause, and anyone reading DebugString is sent looking for a permission problem that does not exist.

The cause is that a normal return value is treated as an exception. The fix is to check the returned AndroidJavaObject for null inside each using block. A null result stores "storage not available", and the canonical path is read only when an object exists. I keep the try/catch and its existing text for real failures, such as an exception thrown by the Java call or by getCanonicalPath, so that behaviour and its message stay as they are. I considered changing the catch text, but the catch still covers cases where a permission-style failure is plausible, and it no longer needs to cover the null case. A using block on a null reference is legal in C# and simply disposes nothing, so the null check can live inside the existing using statements without restructuring them.

The change has to be made in both external blocks, files and cache, or the two fields would report the same situation differently. The comment above the first try currently states that a null directory ends up as placeholder text through the raised exception. That becomes false, so I rewrite it to describe the new split. The internal getFilesDir and getCacheDir lookups are left alone. GetFilesDir, and the FileIO code that calls CheckPathData and GetFilesDir, only depend on _FilesDir, so nothing they receive changes. Only the text visible through DebugString differs, and only in the null case.

Take a device whose shared storage is unmounted. getExternalCacheDir returns null. Today ExternalCacheDir.Call throws a NullReferenceException and _ExternalCacheDir becomes "permission not allowed". With the check it becomes "storage not available". On a normal device both calls return directory objects. _ExternalFilesDir and _ExternalCacheDir hold their canonical paths exactly as before, and DebugString prints the same four lines.

A test on a device or emulator should pin down three outcomes for each external field. With storage mounted, the field holds a real path. With the directory object null, it holds "storage not available". When the query itself throws, it still holds "permission not allowed".

@@ -52,13 +52,21 @@
                     _CacheDir = CacheDir.Call<string>("getCanonicalPath");
                 }
 
-                // Any exception here leaves placeholder text instead of a path, including the one
-                // raised when the directory object comes back null.
+                // A null directory object means shared storage is not currently available and is
+                // reported as such; any other exception here leaves the permission placeholder
+                // instead of a path.
                 try
                 {
                     using (AndroidJavaObject ExternalFilesDir = context.Call<AndroidJavaObject>("getExternalFilesDir", null))
                     {
-                        _ExternalFilesDir = ExternalFilesDir.Call<string>("getCanonicalPath");
+                        if (ExternalFilesDir == null)
+                        {
+                            _ExternalFilesDir = "storage not available";
+                        }
+                        else
+                        {
+                            _ExternalFilesDir = ExternalFilesDir.Call<string>("getCanonicalPath");
+                        }
                     }
                 }
                 catch
@@ -70,7 +78,14 @@
                 {
                     using (AndroidJavaObject ExternalCacheDir = context.Call<AndroidJavaObject>("getExternalCacheDir"))
                     {
-                        _ExternalCacheDir = ExternalCacheDir.Call<string>("getCanonicalPath");
+                        if (ExternalCacheDir == null)
+                        {
+                            _ExternalCacheDir = "storage not available";
+                        }
+                        else
+                        {
+                            _ExternalCacheDir = ExternalCacheDir.Call<string>("getCanonicalPath");
+                        }
                     }
                 }
                 catch
